When no document matches, the consultation page shows only the "No hay comprobante para mostrar" message. The user cannot tell which company, registration date and document id were looked up, or that one of them never reached the session. The not-found page should show the keys that were searched, with an explicit placeholder for any that are missing, above the existing message.

Today E116U2 reads three keys from the web session. AV6EmpresaId and AV8FECabId go through NumberUtil.Val and AV7FEFechaAlta through CToD. It runs the cursor with them and sets AV9Found to true only when a row comes back. WE6U2 writes the labelled rows only inside `if ( AV9Found )`. After that block comes the message row, written every time. So a miss renders a table whose only content is the queued "No hay comprobante para mostrar" message. A wrong date and an empty session look the same on that page, and so does a document that really does not exist. The keys are still held in the AV fields when WE6U2 runs, so the page can simply show them.

I want the not-found case to list the searched keys through the same wb_row helper the found case uses, so the layout and label styling match. The natural home is an else branch on the existing `if ( AV9Found )`, just before the message row. That keeps the message in the last row, where the comment in E116U2 says it is rendered. I could instead fold the keys into the message text that E116U2 queues. But that would change the message itself, and a check elsewhere in the program looks for that exact phrase. It would also mix data into an error string. Keeping the message untouched and adding rows is safer.

The conversions define what "missing" means. NumberUtil.Val gives 0 for an absent or non-numeric value, and CToD gives DateTime.MinValue for a blank or invalid date. So a key of 0 or DateTime.MinValue is shown as "(sin dato)" instead of a misleading "0" or an empty cell. Numeric keys are longs, so I format them with StringUtil.Str at length 18 and no decimals, then Trim them. That mirrors how the type code is turned into text, with a length wide enough for a long. The date uses the same "99/99/99" Format call as the found branch, so both branches show dates the same way. I test for MinValue explicitly rather than relying on Format returning nothing for it.

Take session values "7", "5/3/24" and "1234" with no matching row. Today the page holds just the message. Afterwards it shows Empresa 7, Fecha Alta 05/03/24, Id 1234, and then the message. With an empty session, as when the page is opened directly, the page shows "(sin dato)" in all three rows followed by the same message. So a test that only checks the message text still finds it. A test should pin both cases: the three values appear when keys are set, and the placeholder appears for a zero or MinValue key. It should also check that the message still comes last.

The found branch, the query and the combo are left as they are. The only other thing that becomes wrong is the header comment, which says the page shows only the message list when no row matches. That sentence has to describe the new key rows.

@@ -3,7 +3,8 @@
  * session. webExecute runs createObjects and initialize when initialized is zero, then runs PA6U2
  * to fill the type combo, WS6U2 to run the start event E116U2 that queries the row, WE6U2 to write
  * the page, and cleanup. AV9Found and the A-prefixed fields carry the query result from E116U2 to
- * WE6U2. When no row matches, a message is queued and the page shows only the message list.
+ * WE6U2. When no row matches, a message is queued and the page shows the searched keys above the
+ * message list.
  * consultacomprobante__default supplies the SQL and copies each column into the one-element arrays
  * that initialize hands to pr_default.
  */
@@ -185,6 +186,15 @@
          // decimal separator and no thousands separator.
          wb_row( "Monto ", StringUtil.LTrim( context.localUtil.Format( A55FETOTMntPagar, "ZZZZZZZZZZZZZZ9.99"))) ;
       }
+      else
+      {
+         // Nothing matched, so the keys read from the session are shown to tell the user what was
+         // searched. A missing or unreadable key arrives here as 0 or DateTime.MinValue and is
+         // shown as "(sin dato)" instead.
+         wb_row( "Empresa", ( (AV6EmpresaId == 0) ? "(sin dato)" : StringUtil.Trim( StringUtil.Str( (decimal)(AV6EmpresaId), 18, 0)))) ;
+         wb_row( "Fecha Alta", ( (AV7FEFechaAlta == DateTime.MinValue) ? "(sin dato)" : context.localUtil.Format( AV7FEFechaAlta, "99/99/99"))) ;
+         wb_row( "Id", ( (AV8FECabId == 0) ? "(sin dato)" : StringUtil.Trim( StringUtil.Str( (decimal)(AV8FECabId), 18, 0)))) ;
+      }
       // This row is written whether or not a row was found, so the not-found message always has a
       // place to appear.
       context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
